When a mouse has a rotation and its movement is rotated with it, the cursor loses distance. Each call throws away the fraction of the rotated movement, so slow diagonal motion at 45 degrees leaves the cursor standing still. Even at 90 degrees, or after assigning 0, a diagonal move can fall one pixel short. Rotated movement should cover the right distance over many small moves and land on the expected pixel at right angles. Unrotated movement and the screen limits must behave as now, a zero movement must not shift the cursor, and assigning X or Y should start that axis afresh.

ChangeXY multiplies the incoming delta by the rotation matrix when m_RotateDelta is set, which gives two doubles. It then casts each to int wherever it tests or stores a position. The cast truncates toward zero, and whatever lies after the decimal point is forgotten, because nothing in the method remembers it for the next call. Mouse input tends to arrive as a stream of very small deltas, so this loss is repeated constantly and always in the same direction: toward not moving.

The clearest case is 45 degrees. All four matrix entries are then about 0.7071 in size, so a delta of (1, 0) becomes roughly (0.707, 0.707). Both casts give 0 and m_Location does not change. Ten such calls still leave the cursor where it started, although the device has travelled ten units. A single delta of (10, 0) moves it by (7, 7), so the distance covered depends on how the motion happens to be sliced up, which is plainly wrong.

There is a second face of the same defect at angles that ought to be exact. The DegreeRotation setter converts with a shortened value of pi, so the entries that should be 0 are merely tiny. At 90 degrees a delta of (10, 5) gives an X movement of about -4.9999999996, and the cast makes that -4 instead of -5, while Y comes out as 10. Assigning 0 is stored as a full turn, and there the same delta gives a Y movement just under 5, which becomes 4. A mouse that is nominally not rotated therefore drops a pixel on a diagonal move.

I want to fix both with one mechanism: round the movement to the nearest whole pixel, and keep the difference between the exact movement and the rounded step for the next rotated move. Rounding alone cures the right angles, but at 45 degrees it turns every 0.707 into 1, so slow motion becomes too fast instead of too slow. Carrying alone, with the cast left in place, leaves -4.9999999996 as -4 and makes the cursor lag by a pixel until a later move catches it up. The two together give the right answer in both situations.

With the new lines, the 90 degree delta of (10, 5) steps by (-5, 10) and leaves only a negligible remainder. At 45 degrees the first (1, 0) steps by (1, 1) and carries about -0.293 on each axis. The second sums to about 0.414 and steps by 0, and the third sums to about 1.121 and steps by 1. After ten calls the total is 7 on each axis, matching an exact distance of about 7.07.

Replacing the short pi with Math.PI is the tempting smaller change, and I decide against it. It only shrinks the error in the matrix entries: the sine of a full turn still does not come out as exactly zero in floating point, so a truncating cast can still lose a pixel. It also does nothing for 45 degrees. The matrix feeds ResizeWindow too, according to the comment beside the constant, and I have no reason to disturb window sizes here. The constant stays, and only that comment needs correcting, since ChangeXY no longer truncates.

A zero delta needs care, because the carried remainder is now part of the sum. Rounding to nearest leaves a remainder of at most half a pixel in either direction, and Math.Round sends an exact half to the even neighbour, so 0.5 or -0.5 on its own becomes 0. A call with (0, 0) therefore never shifts m_Location. Rounding halves away from zero would break that, and it would also disagree with the check further down, which does not move the window for a zero delta. I keep the default midpoint behaviour for this reason and say so in a comment.

The bounds logic keeps its shape. The combined target is tested first, with m_ShiftCursorAmount added, and if it fails each axis is tried with the other coordinate fixed at 50. The only addition is that an axis whose move is refused forgets its remainder. The fraction belongs to a movement that did not happen, and holding on to it would let a push against the edge influence the first move away from it.

When m_RotateDelta is off, the movement is the integer delta itself, so the rounded step equals it and the stored remainder becomes 0. Unrotated movement is unchanged, and a fraction left from earlier rotated movement disappears at the first unrotated call without any special handling.

The X and Y setters place the cursor explicitly, so an accepted assignment clears the remainder on its own axis. Otherwise a caller who sets X and then moves could land one pixel away depending on what happened beforehand. A value that CheckBounds refuses leaves both the position and the remainder alone. I do not clear anything when the angle changes: the remainder is added after the matrix is applied, so it is measured along the screen axes and remains valid at any angle.

The two remainders are private fields of type double next to the matrix. Keeping m_Location itself in floating point is the other obvious design, but it is a public Point that is assigned straight to the window's Location, so changing its type would spread much further than the fault does. No signature changes, and code that reads mouse.X and mouse.Y for its events, as the manager does, still gets whole pixels.

Tests should pin down ten moves of (1, 0) at 45 degrees adding up to 7 on each axis, and (10, 5) at 90 degrees giving exactly (-5, 10). The same delta after assigning 0 should give (10, 5). I would also check that (0, 0) after a fractional move leaves the position alone, that assigning X and Y between moves makes the following steps repeatable, and that movement under RotateCursorImageOnly equals the raw delta. Each needs a starting point well inside the virtual screen, so that the bounds tests do not interfere.

@@ -71,6 +71,14 @@
             /// </summary>
             public double[] m_dRotationMatrix = new double[4] { 1, 0, 0, 1 };
             /// <summary>
+            /// Part of the rotated movement that ChangeXY has not yet applied, because m_Location
+            /// holds whole pixels only. It is measured along the screen axes, after rotation, so it
+            /// stays valid when the angle changes, and it is never more than half a pixel either
+            /// way.
+            /// </summary>
+            private double m_dRemainderX = 0;
+            private double m_dRemainderY = 0;
+            /// <summary>
             /// Indexes 0 to 4 map to the flags reported by Button; the Mouse wrapper accepts writes
             /// to indexes 0 to 5.
             /// </summary>
@@ -166,12 +174,14 @@
                 }
                 // A value outside the virtual screen is dropped without notice, leaving the old X.
                 // When the cursor is visible, the form is moved and repainted at once; when it is
-                // hidden, only m_Location changes.
+                // hidden, the form is left alone. An accepted value also drops the fraction carried
+                // on this axis, so later moves start from exactly this X.
                 set
                 {
                     if (CheckBounds(value, m_Location.Y))
                     {
                         m_Location.X = value;
+                        m_dRemainderX = 0;
 
                         if (m_fVisible)
                         {
@@ -195,6 +205,8 @@
                     {
 
                         m_Location.Y = value;
+                        // As for X: later moves start from exactly this Y.
+                        m_dRemainderY = 0;
                         if (m_fVisible)
                         {
                             Location = m_Location;
@@ -215,34 +227,52 @@
             /// <summary>
             /// Adds a movement delta to m_Location, rotating it first when m_RotateDelta is set.
             /// With DegreeRotation 90 the matrix is close to [0, 1, -1, 0], so a delta of (10, 0)
-            /// becomes roughly (0, 10), and the int casts drop any fraction.
+            /// becomes (0, 10). The location moves by the nearest whole number of pixels, and what
+            /// that leaves over of a rotated move is carried into the next call. At 45 degrees, ten
+            /// deltas of (1, 0) therefore add up to (7, 7).
             /// </summary>
             public void ChangeXY(int deltaX, int deltaY)
             {
                 double moveX, moveY;
                 if (m_RotateDelta)
                 {
-                    moveX = deltaX * m_dRotationMatrix[0] + deltaY * m_dRotationMatrix[2];
-                    moveY = deltaX * m_dRotationMatrix[1] + deltaY * m_dRotationMatrix[3];
+                    moveX = deltaX * m_dRotationMatrix[0] + deltaY * m_dRotationMatrix[2] + m_dRemainderX;
+                    moveY = deltaX * m_dRotationMatrix[1] + deltaY * m_dRotationMatrix[3] + m_dRemainderY;
                 }
                 else
                 {
+                    // Already whole, so the remainders computed below become 0.
                     moveX = deltaX;
                     moveY = deltaY;
                 }
+
+                // Math.Round sends an exact half to the even neighbour, so a carried half pixel
+                // rounds to 0 on its own and a zero delta never moves the location.
+                int stepX = (int)Math.Round(moveX);
+                int stepY = (int)Math.Round(moveY);
+                m_dRemainderX = moveX - stepX;
+                m_dRemainderY = moveY - stepY;
+
+                int newX = m_Location.X + stepX;
+                int newY = m_Location.Y + stepY;
 
                 // The test point includes m_ShiftCursorAmount, but the stored location does not.
                 // If the combined move leaves the virtual screen, each axis is tried on its own
                 // with the other coordinate fixed at 50, so a move blocked on one axis can still
-                // apply on the other.
-                if (CheckBounds(m_Location.X + (int)moveX + m_ShiftCursorAmount.X, m_Location.Y + (int)moveY + m_ShiftCursorAmount.Y))
-                    m_Location = new Point(m_Location.X + (int)moveX, m_Location.Y + (int)moveY);
+                // apply on the other. A blocked axis also forgets its remainder, which belongs to
+                // a move that did not happen.
+                if (CheckBounds(newX + m_ShiftCursorAmount.X, newY + m_ShiftCursorAmount.Y))
+                    m_Location = new Point(newX, newY);
                 else
                 {
-                    if (CheckBounds(m_Location.X + (int)moveX + m_ShiftCursorAmount.X, 50))
-                        m_Location.X = m_Location.X + (int)moveX;
-                    if (CheckBounds(50, m_Location.Y + (int)moveY + m_ShiftCursorAmount.Y))
-                        m_Location.Y = m_Location.Y + (int)moveY;
+                    if (CheckBounds(newX + m_ShiftCursorAmount.X, 50))
+                        m_Location.X = newX;
+                    else
+                        m_dRemainderX = 0;
+                    if (CheckBounds(50, newY + m_ShiftCursorAmount.Y))
+                        m_Location.Y = newY;
+                    else
+                        m_dRemainderY = 0;
                 }
 
                 // A zero delta leaves the window where it is. Only Location is assigned here,
@@ -737,8 +767,9 @@
                         m_RotateDelta = true;
 
                         // The angle is converted with this shortened value of pi, so matrix
-                        // entries for angles such as 90 are close to, not exactly, 0 and 1. The
-                        // int casts in ChangeXY and ResizeWindow can then truncate to one less.
+                        // entries for angles such as 90 are close to, not exactly, 0 and 1.
+                        // ChangeXY rounds to the nearest pixel and so is not affected, but the int
+                        // casts in ResizeWindow can then truncate to one less.
                         double PIE = 3.1415926535;
                         double radians = value * PIE;
                         radians /= 180;
